The door puzzle tests only cover a mistake on the second press of a round. A wrong first press, before any step is correct, is never checked. It should also flash red, lock the buttons and keep the same sequence for the retry.

Today the only wrong-press case is WrongPressFlashesRedAndReplaysTheSameSequence. It presses sequence[0] correctly and then presses (sequence[1] + 1) % 4. After that it checks five things: Ready() turns false, currentQuartIndex is back to 0, the redFon alpha rises above 0.5, PlayRound then succeeds with an unchanged indexArray, and the panel reads "First part of the code is right!". Nothing checks what happens when the very first press of a round is wrong. That path can differ: currentQuartIndex is already 0 when the press arrives, so a level that only resets and flashes after partial progress would still pass the current suite.

I want a second test that mirrors the first, with the mistake on step 0. The existing test builds the wrong button inline with the "+ 1, % 4" trick and explains the wrap in a comment. Writing the same expression again with a different index invites drift, so I put it in a small helper, WrongButton(step). It returns a button index that cannot be the right one for that step of the current indexArray, and it carries the wrap comment. I leave the existing test's inline press as it is. It is correct, and its checks stay untouched.

Take a sequence like {3, 1, 0, 2}. WrongButton(0) gives (3 + 1) % 4 = 0, so button 0 is pressed where 3 is expected. With {0, 2, 1, 3}, it gives 1. Either way, the new test expects the following after the press:
- Ready() is false.
- currentQuartIndex is 0. It cannot have moved forward.
- RunUntil sees the red overlay alpha exceed 0.5.

PlayRound must then succeed on the cloned sequence. indexArray must equal the clone afterwards, showing that no new order was drawn. The panel must read "First part of the code is right!", the same text the existing test expects after a full round.

The test reuses Build, LoadScene(13, …) and RunUntil exactly as the other tests do. The scene setup and the no-hint and star assertions of the winning test are unaffected.

@@ -65,6 +65,12 @@
         }
     }
 
+    /// <summary>
+    /// The button after the right one for the given step, wrapping with % 4, so pressing it is
+    /// always wrong: if the step expects 3, button 0 is returned.
+    /// </summary>
+    int WrongButton(int step) { return (door.indexArray[step] + 1) % 4; }
+
     [Fact]
     public void ThreeRightRoundsShowTheEndScreenWithStarsForTheTime()
     {
@@ -111,4 +117,20 @@
         Assert.Equal(sequence, door.indexArray);
         Assert.Equal("First part of the code is right!", door.textPanel.GetComponent<Text>().text);
     }
+
+    [Fact]
+    public void WrongFirstPressFlashesRedAndReplaysTheSameSequence()
+    {
+        LoadScene(13, Build);
+        Assert.True(RunUntil(Ready));
+        int[] sequence = (int[])door.indexArray.Clone();
+        // The very first press is wrong, before any step of the round is right.
+        door.PressQuart(door.quartItems[WrongButton(0)]);
+        Assert.False(Ready());
+        Assert.Equal(0, door.currentQuartIndex);
+        Assert.True(RunUntil(() => door.redFon.GetComponent<Image>().color.a > 0.5f));
+        PlayRound();
+        Assert.Equal(sequence, door.indexArray);
+        Assert.Equal("First part of the code is right!", door.textPanel.GetComponent<Text>().text);
+    }
 }
